The audit filter pages that pick objects by id lose ids they cannot show. If a filter names an object that no longer exists, such as a deleted user, saving the page drops that id even when nobody touched the picks. If it was the only id, the list ends up empty, and an empty list means every object, so a narrow audit query silently becomes an unrestricted one.

Saving should keep such ids, after the picked ones. Someone who removes every pick the page showed should still get a filter on every object, with no leftover ids.

Save takes the filter's list of ids, empties it, and refills it from Selector.SelectedItems. The list therefore ends up holding exactly what the selector has items for and nothing else. That is only right if every id that was in the list when the page opened also has an item in the selector, and nothing in Load or Save checks this.

The selector works with objects, not bare ids: GetCandidates yields IResource instances, described as the objects that may be picked. An id whose object is not among them probably gets no item, because there is nothing to build one from. Audit records are a natural place for this to happen, since one reason to search them is to see what a since-deleted user or resource was involved in. Such an id is legitimate in the filter even though the page has nothing to display for it.

The loss is worse than a forgotten entry because of what an empty list means. The class summary says that with none picked, the filter covers every object. Take a list holding 7 and 12, where 7 still exists and 12 does not. The selector shows only 7, and the present Save writes back 7 alone, so the records about 12 disappear from the result. Take a list holding only 12. The selector shows nothing, Save writes back an empty list, and the query that was limited to one object now returns records about all of them.

The cure is to know which ids the selector failed to show and carry them through Save. I take that set in Load, straight after Selector.Load: the ids in the filter minus the ids of Selector.SelectedItems. I considered comparing the filter's ids with GetCandidates instead. That asks for the candidates an extra time, and the answer could differ from the one the selector received, while also assuming that the selector shows every candidate it is given. Looking at the selected items themselves describes precisely what the user has in front of them. It does rely on the selector having filled SelectedItems by the time Load returns, which is probably so but worth confirming.

Computing the set only in Save would be shorter, but it would be wrong. By then an id that is absent from the picks may be absent because the user removed it, and the two cases cannot be told apart. The distinction exists only at the moment of loading, so the page has to remember it. Load empties the set before refilling it, so loading the page again with a different filter leaves nothing behind from the earlier one.

Always keeping the unshown ids would create a new trap. Suppose the list is 7 and 12 again and the user takes 7 out. The selector is now empty, and the user reasonably expects every object. If 12 stayed, the query would be limited by something the page never displays and offers no way to remove. So when there were picks in the list and none remain, I treat that as a request for every object and drop the unshown ids too.

When the list holds only unshown ids and the user picks nothing, there was no pick to remove, so an empty selector says nothing about intent and 12 must survive. The test for the difference is whether the list, as it stands before being rewritten, contains any id outside the remembered set. For 7 and 12 it does, because 7 was shown. For 12 alone it does not. With the new lines, the first list saved untouched gives 7 and 12, the second gives 12, and the first with 7 removed gives an empty list.

Saving more than once on the same loaded page has to work as well. I therefore select the ids to keep from the current contents of the list rather than writing back the remembered set wholesale. After the user has emptied the selector and saved, the list is empty, so a second save finds nothing to keep and 12 does not creep back in. In the other direction, if the user starts from 12 alone, picks 7 and saves, the list becomes 7 and 12. Removing 7 and saving again then clears both, by the same rule.

The order of operations in Save matters now. The ids to keep are read from the very list that Save is about to clear, so they must be copied out first, and I materialise the picked ids at the same point. The picked ids then go in first, in the selector's order as today, and the kept ones follow. I also exclude picked ids from the kept ones, in case an object that was missing at load becomes available and is picked while the page is open; without that it would be listed twice.

For a filter whose ids all have items, the remembered set is empty and the saved list is exactly the picks, the same as now. If Save runs without a preceding Load, the set is empty too, and the outcome also matches the present one. The Selector property keeps its type and accessibility, which matters because the page view takes its view model from it and a filter test reads SelectedItems through it.

Two comments need attention. The class summary equates no picks with every object, which stops being accurate once an unshown id can remain, so it should speak of an empty list instead and state the keeping rule. The Selector and GetIds descriptions should also say that the list may contain ids without an item, since that is the assumption that went wrong here.

Tests should pin down the lists described above: an existing id together with a missing one saved untouched, a missing one alone saved untouched, and the last visible pick removed. I would add a second save after that removal, asserting that the list stays empty, and a save after picking an object beside a missing id, asserting that both are present with the pick first.

@@ -9,12 +9,20 @@
 namespace Garvanex.Shell.Views.TableViews.Audit.Filter
 {
     /// <summary>
-    /// A page of the audit filter that picks objects by id for one of the filter's lists (none
-    /// picked: every object).
+    /// A page of the audit filter that picks objects by id for one of the filter's lists (empty
+    /// list: every object). An id that the page has no item for, such as that of a deleted
+    /// object, stays in the list when the page is saved, so that a filter on past objects does
+    /// not turn into a filter on every object. It goes only when the user removes all the picks.
     /// </summary>
     [View(typeof(FilterIdsPageView))]
     public abstract class FilterIdsPageViewModel : PageViewModel
     {
+        /// <summary>
+        /// The ids that the filter's list held when the page was loaded and that the selector
+        /// has no item for.
+        /// </summary>
+        private readonly HashSet<int> _unshownIds = new HashSet<int>();
+
         protected FilterIdsPageViewModel()
         {
             Selector = new IdsSelector(this);
@@ -23,7 +31,8 @@
         }
 
         /// <summary>
-        /// The picked objects and the others that may be picked.
+        /// The picked objects and the others that may be picked. The ids of the filter's list
+        /// that have no object to show are not among them.
         /// </summary>
         public ResourceSelectorViewModel Selector { get; }
 
@@ -32,17 +41,29 @@
         public override void Load()
         {
             Selector.Load(null, null);
+
+            // Only now can an id without an item be told from one that the user removes later.
+            _unshownIds.Clear();
+            _unshownIds.UnionWith(GetIds(Parent.AuditQuery.Filter));
+            _unshownIds.ExceptWith(Selector.SelectedItems.Select(x => x.Id));
         }
 
         public override void Save()
         {
             var ids = GetIds(Parent.AuditQuery.Filter);
+            var pickedIds = Selector.SelectedItems.Select(x => x.Id).ToList();
+
+            // The ids to keep are read from the list itself, so before it is emptied.
+            var keptIds = GetKeptIds(ids, pickedIds);
+
             ids.Clear();
-            ids.AddRange(Selector.SelectedItems.Select(x => x.Id));
+            ids.AddRange(pickedIds);
+            ids.AddRange(keptIds);
         }
 
         /// <summary>
-        /// The filter's list of ids that the page edits.
+        /// The filter's list of ids that the page edits. It may hold ids of objects that no
+        /// longer exist.
         /// </summary>
         protected abstract List<int> GetIds(AuditRecordsFilter filter);
 
@@ -50,6 +71,25 @@
         /// The objects that may be picked.
         /// </summary>
         protected abstract IEnumerable<IResource> GetCandidates();
+
+        /// <summary>
+        /// The ids without an item that stay in the filter's list beside the picked ones.
+        /// </summary>
+        /// <param name="ids">The filter's list as it is before the page is saved.</param>
+        /// <param name="pickedIds">The ids of the objects picked now.</param>
+        private List<int> GetKeptIds(List<int> ids, List<int> pickedIds)
+        {
+            // The list had picks and the user removed them all: every object is wanted, and an
+            // id that the page cannot show must not go on narrowing the filter.
+            var hadPicks = ids.Any(id => !_unshownIds.Contains(id));
+            if (hadPicks && pickedIds.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            // An object that has turned up since the page was loaded may be picked by now.
+            return ids.Where(id => _unshownIds.Contains(id)).Except(pickedIds).ToList();
+        }
 
         /// <summary>
         /// The selector of the page's objects; what it picks is saved into the query, not to the
